When a screen comes up empty nothing says why. The course page can show "資料未下載" and close, a news article can load blank, and the product grids can stay empty. Every JSON parse failure is swallowed by an empty catch, and a failed news fetch leaves the content unset with no trace.

Each of these screens should write a short line to the device log when it gives up on its data. The line should name the id or country involved, the endpoint or status, and the size of the answer or the parse error, so field failures can be told apart. Nothing the user sees should change.

Across three of the four screens the pattern is the same. A string comes back from the static Data class, Newtonsoft turns it into objects inside a try, and the catch is empty. CourseContentActivity then checks for a null `datas`, shows a toast and finishes. The product screens pass whatever list they hold to an adapter, or skip the adapter. From the outside I cannot tell whether the network failed, the server answered with an error page, or the JSON no longer matches `CourseItem` or `ProductListItem`. The exception object that would say so is discarded.

The news path has the same gap in another form. `getNewsItem` reads the SQLite row, falls through to `Data.newsContent` on a cache miss, and fills `content` only when element 0 is "0". Any other status leaves `content` unset, and the WebView quietly renders nothing. There is also no trace of whether an article came from the cache or the network, which matters when a stale or empty row is suspected.

I want diagnostics in exactly those five spots: the course parse, the news cache and fetch, the product-line parse, the hot-product parse, and the per-line product parse. I will write them with Android.Util.Log under one tag, "CydaTec", so a single logcat filter catches them all. I will name Log fully qualified rather than add a using. The file already writes Android.Net.Uri and Android.Webkit.WebView this way, and a new namespace import could clash with existing names. Failures go out as Warn. The routine cache-hit, cache-miss and count messages go out as Debug.

What each line carries is the part that matters:
- Course: the course `Id`, the stored `Country`, and which endpoint the country picked. The branch between `getCourseContentAcc` and `getCourseContent` is the first thing to rule out. I add the answer's length or "null" and the exception message.
- Products: the locale country and, on the list screen, `ProductLevel2Id`.
- News: the guid, the status in `datas [0]` and the element count.

I deliberately leave `UserSessionKey` out of every message. It is a credential, and the download link already shows how it travels.

A lighter option would be to log only inside the catches. That misses the cases that never throw. An empty or "null" answer probably deserializes to null without an exception, and that is likely the most common way `datas == null` is reached. So the course screen also logs inside the existing null branch, just before the toast. The product screens log when the list is null after the parse, and the list screen logs when it is null or empty, which is the condition under which it skips the adapter. The success count is logged inside the try, right after the assignment. I put it there because `loadProductData` keeps the previous list when parsing fails, and a count logged after the catch could report a stale list as fresh.

Behaviour must not move. The catches still swallow and the null checks are untouched. The toast text, `Finish ()`, the adapters and the click wiring stay as they are. The `else` I add to the news status check only logs, so a failed fetch still returns an item with unset content. The comment above the course try says the exception "is swallowed", which becomes false, so I reword it to say it is logged. The comment about the empty-list case on the list screen gains a clause about the log. The message text is built by concatenation with the two-argument overload, so braces in server text cannot be mistaken for format items.

Two examples show the difference. First, suppose `Data.newsContent` returns a status of "1" for guid "abc" in a three-element array. Today `getNewsItem` returns an item with null content and the page is blank with no record. Afterwards the log gains "NewsContent: article abc not cached, fetching" and then "NewsContent: fetch of article abc failed with status 1 (3 elements)", and the page is still blank.

Second, suppose `Data.getProductLine("TW")` returns an HTML error page. Today Newtonsoft throws, the catch eats it, and `ProductLineList` stays at its previous value. Afterwards a Warn names TW and the parser's message. If the list is still null, a second Warn gives the answer length.

There are a few edge cases:
- `item` itself may be null, so every length expression guards with a ternary, as `item == null ? "null" : item.Length + " chars"`. Operator precedence keeps the concatenation inside the false branch.
- `Country` in the course screen defaults to the empty string, which the quotes make visible in the message.
- The locale country on the product screens can also be empty on some devices; the message simply shows nothing after "for".
- The list-screen logging runs inside the existing `RunOnUiThread` lambda, so it needs no extra threading.
- The new catch variable `ex` does not collide with any other local in those scopes.

A test cannot easily read logcat. What a test should pin down is that nothing observable changed. A malformed or empty course answer must still toast and finish. A non-"0" news status must still yield null content. The product adapters must still receive the same lists as before, for example the one-item lists the product tests build.

@@ -80,14 +80,16 @@
             item=Data.getCourseContent(UserSessionKey,Id);
         }
 
-        // Any deserialization exception is swallowed and leaves datas null, which the check below
-        // handles.
+        // A deserialization exception is logged with the course id and leaves datas null, which
+        // the check below handles.
         try{
             datas = JsonConvert.DeserializeObject <CourseItem>(item);
-        }catch(Exception){
+        }catch(Exception ex){
+            Android.Util.Log.Warn ("CydaTec", "CourseContent: could not parse course " + Id + " (" + (item == null ? "null" : item.Length + " chars") + "): " + ex.Message);
         }
         // An error answer, an unreadable one or none leaves no course to show.
         if (datas == null) {
+            Android.Util.Log.Warn ("CydaTec", "CourseContent: no course for id " + Id + " from " + (Country.ToLower().Equals("china") ? "getCourseContentAcc" : "getCourseContent") + ", country '" + Country + "', answer " + (item == null ? "null" : item.Length + " chars"));
             Toast.MakeText (this, "資料未下載，請檢查網路連線", ToastLength.Long).Show ();
             Finish ();
             return;
@@ -429,16 +431,21 @@
         // Both null and empty content count as a cache miss, so the connection is closed and the
         // network path is taken.
         if (newsItem.content != "" && newsItem.content !=null) {
+            Android.Util.Log.Debug ("CydaTec", "NewsContent: article " + guid + " read from cache");
             conn.Close ();
             return newsItem;
         }
 
         conn.Close ();
+        Android.Util.Log.Debug ("CydaTec", "NewsContent: article " + guid + " not cached, fetching");
         string[] datas = Data.newsContent(UserSessionKey,guid);
         // Element 0 is a status where "0" means success, and element 2 holds the article HTML.
         if (datas [0].Equals ("0")) {
             // The appended style keeps text blocks and images within the view width.
             newsItem.content = datas [2] + @"<style> div, p, span {max-width: 100%; width:auto; height: auto;} img {max-width: 100%; max-height: 100%; width:auto; height: auto;}</style>";
+        } else {
+            // Only logged: the content stays unset, but a blank page can be traced to its status.
+            Android.Util.Log.Warn ("CydaTec", "NewsContent: fetch of article " + guid + " failed with status " + datas [0] + " (" + datas.Length + " elements)");
         }
         return newsItem;
     }
@@ -539,7 +546,12 @@
         // adapter.
         try{
             ProductLineList = JsonConvert.DeserializeObject <List<ProductLineItem>>(item);
-        }catch(Exception){
+            Android.Util.Log.Debug ("CydaTec", "Product: " + (ProductLineList == null ? 0 : ProductLineList.Count) + " product lines for " + country);
+        }catch(Exception ex){
+            Android.Util.Log.Warn ("CydaTec", "Product: could not parse product lines for " + country + ": " + ex.Message);
+        }
+        if (ProductLineList == null) {
+            Android.Util.Log.Warn ("CydaTec", "Product: no product lines for " + country + ", answer " + (item == null ? "null" : item.Length + " chars"));
         }
 
         gridView = FindViewById<GridView> (Resource.Id.gridview);
@@ -560,7 +572,12 @@
         string item = Data.getProductList(country,"");
         try{
             ProductListList = JsonConvert.DeserializeObject <List<ProductListItem>>(item);
-        }catch(Exception){
+            Android.Util.Log.Debug ("CydaTec", "Product: " + (ProductListList == null ? 0 : ProductListList.Count) + " hot products for " + country);
+        }catch(Exception ex){
+            Android.Util.Log.Warn ("CydaTec", "Product: could not parse hot products for " + country + ": " + ex.Message);
+        }
+        if (ProductListList == null) {
+            Android.Util.Log.Warn ("CydaTec", "Product: no hot products for " + country + ", answer " + (item == null ? "null" : item.Length + " chars"));
         }
         gridView = FindViewById<GridView> (Resource.Id.gridview);
         RunOnUiThread (()=>{
@@ -648,12 +665,16 @@
                     string item=Data.getProductList (country,ProductLevel2Id);
                     try{
                         ProductListList = JsonConvert.DeserializeObject <List<ProductListItem>>(item);
-                    }catch(Exception){
+                    }catch(Exception ex){
+                        Android.Util.Log.Warn ("CydaTec", "ProductList: could not parse products of line " + ProductLevel2Id + " for " + country + ": " + ex.Message);
                     }
 
                     gridView = FindViewById<GridView> (Resource.Id.gridviewProductList);
                     // An empty or failed list leaves the grid with no adapter and no click
-                    // handler.
+                    // handler; that case is logged with the line id and the answer size.
+                    if (ProductListList == null || ProductListList.Count == 0) {
+                        Android.Util.Log.Warn ("CydaTec", "ProductList: no products of line " + ProductLevel2Id + " for " + country + ", answer " + (item == null ? "null" : item.Length + " chars"));
+                    }
                     if (ProductListList != null &&  ProductListList.Count > 0) {
                        gridView.Adapter = new ProductListAdapter (this,ProductListList);
                        gridView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs> (gridView_ItemClick);
